The ActiveX STA thread wakes on a short timer even when it has nothing to do, and a window message that arrives while it waits for queued work is not dispatched until that wait runs out. Each remote session surface lives on this thread, so painting and input can lag by up to one interval, and an idle application keeps waking the processor. The thread should sleep while idle and respond at once to queued work, a window message or shutdown. Work order, results, cancellation and disposal must behave as they do now.

Run has two sources of work, the delegates in _queue and the thread's window messages, but it only ever waits on the first. TryTake with a 10 ms timeout returns early when a delegate is added; a posted message does nothing to end that wait. The timeout is there so that the loop comes round to PeekMessage at all, as its own comment says. It is a poll, and it costs something in both directions.

The first cost is latency. Suppose the queue is empty and a mouse message is posted 1 ms after TryTake starts waiting. Under the present lines PeekMessage does not see it until the timeout expires, so it sits for about 9 ms more, or longer if the system timer is coarse. With a wait that also covers the message queue, the same message ends the wait as it arrives and the PeekMessage loop dispatches it straight away. For a control that paints and takes input on this thread, that delay is added whenever the loop has gone back to waiting.

The second cost is idling. With no delegates and no messages for one second, the present loop can go round roughly a hundred times and find nothing each time. With a wait that has no timeout, it goes round zero times in that second. Shortening the timeout would trade more of this cost for less of the first, and lengthening it would do the reverse, so tuning the number cannot fix both.

Windows has a call for exactly this situation: MsgWaitForMultipleObjectsEx waits on kernel handles and on the thread's input together. BlockingCollection exposes no handle to wait on, so I pair it with an AutoResetEvent named _wake that is set after each item goes in. TryTake then becomes a check that does not block, and only when it finds nothing does the thread wait. I keep the collection, because its CompleteAdding and IsCompleted already express the end of the loop correctly.

The alternative I considered is posting a thread message for each queued item and blocking in GetMessage. Thread messages have no window, so a modal loop run by a control would take them off the queue and drop them, and a queued delegate could then wait with nothing left to announce it. An event keeps its signal until this loop consumes it, whoever is pumping messages meanwhile, so it is the safer signal here.

The order of operations decides whether a wakeup can be lost. If TryTake finds nothing and a delegate is added just before the native wait begins, the event is already set and the wait returns immediately. If two delegates are added before the thread wakes, one signal is enough, because the loop waits only after TryTake comes back empty. The opposite leftover, a signal whose item was already taken, costs one extra trip round the loop and nothing else.

Messages have a similar trap. By default the wait reacts only to input that is new since the thread last looked at its queue, so something already noticed by a PeekMessage inside a control could be left behind. I pass MWMO_INPUTAVAILABLE so that any waiting message counts, and a wake mask that covers every kind of input, including touch and pointer input. The shape of the loop stays as it is: at most one delegate, then all pending messages. In particular, messages are still pumped once after the last delegate before IsCompleted ends the loop.

Shutdown needs the same signal. Today CompleteAdding ends a waiting TryTake by itself; a native wait knows nothing about it, so DisposeAsync would hang in Join unless it also sets the event. When disposal happens on the STA thread, inside a delegate or a message handler, the signal stays set, so the next wait returns at once and the loop leaves once the queue is drained. In that case neither the queue nor the event is disposed, since the loop still uses both.

The event brings one new race. A caller could add its delegate, lose the processor while another thread disposes and joins, and then call Set on a disposed event. InvokeAsync would throw even though the delegate had run. I put the add and its signal under one lock, and CompleteAdding with its signal under the same lock, so every successful add has signalled before adding closes. A late add still fails inside _queue.Add as it does now. The lock is released before Join, so the STA thread can still take it while it finishes its last items.

The native wait can fail in principle. Ignoring that result would turn the loop into a spin on a full core, and throwing would end the thread while callers still await their tasks. On WAIT_FAILED I wait on the event alone for 10 ms, which falls back to the present pace. The import is private to this class, since nothing else needs it. The public surface does not move: the desktop startup code and the session boundary both build the dispatcher with no arguments and can go on doing so.

A test should pin down that a delegate queued after a long idle spell completes promptly, that disposing an idle dispatcher from another thread returns, and that disposing from within a delegate lets the ones queued behind it finish. A window created on the thread, with a message posted to it while the queue is empty, would cover the message half. Many threads calling InvokeAsync while one disposes is the stress case for the lock: each call should either throw or give a task that completes.

@@ -2,10 +2,11 @@
  * Runs queued delegates on one background STA thread that also pumps Windows messages, so ActiveX
  * controls created there stay on the thread that owns them. InvokeAsync wraps each delegate so
  * that its result, exception or cancellation completes a task the caller awaits. Run alternates
- * between taking at most one queued item and draining all pending messages. DisposeAsync stops new
- * work and, from any other thread, waits for the loop to end.
+ * between taking at most one queued item and draining all pending messages, and sleeps while there
+ * is neither. DisposeAsync stops new work and, from any other thread, waits for the loop to end.
  */
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using XRemote.Diagnostics;
 
 namespace XRemote.Windows.Hosting;
@@ -21,6 +22,15 @@
     /// queue is empty, IsCompleted ends the loop.
     /// </summary>
     private readonly BlockingCollection<Action> _queue = new();
+    /// <summary>
+    /// Set after every change to the queue, so that the native wait in WaitForWorkOrMessage, which
+    /// cannot watch the queue itself, ends when there is work or when adding is completed.
+    /// </summary>
+    private readonly AutoResetEvent _wake = new(initialState: false);
+    /// <summary>
+    /// Keeps each queue change and its signal together, so no caller signals after disposal.
+    /// </summary>
+    private readonly object _wakeGate = new();
     private readonly Thread _thread;
     private int _disposed;
 
@@ -50,7 +60,7 @@
         // STA thread, where it would stall message pumping.
         var completion = new TaskCompletionSource<T>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        _queue.Add(() =>
+        Enqueue(() =>
         {
             // The token is checked again when the item runs, so cancelling while the item waits in
             // the queue skips the action.
@@ -67,15 +77,32 @@
         return new ValueTask<T>(completion.Task);
     }
 
+    /// <summary>
+    /// Adds one item and wakes the STA thread to run it.
+    /// </summary>
+    private void Enqueue(Action work)
+    {
+        lock (_wakeGate)
+        {
+            _queue.Add(work);
+            _wake.Set();
+        }
+    }
+
     private void Run()
     {
         const uint PM_REMOVE = 1;
         while (!_queue.IsCompleted)
         {
-            // The 10 ms timeout lets the loop keep pumping messages even while no work is queued.
-            if (_queue.TryTake(out var work, millisecondsTimeout: 10))
+            // TryTake does not block here; the wait below also ends for messages, which a wait on
+            // the queue alone would leave undispatched.
+            if (_queue.TryTake(out var work))
             {
                 work();
+            }
+            else
+            {
+                WaitForWorkOrMessage();
             }
 
             while (NativeMethods.PeekMessage(
@@ -91,17 +118,56 @@
         }
     }
 
+    /// <summary>
+    /// Sleeps until the queue changes or a window message is waiting.
+    /// </summary>
+    private void WaitForWorkOrMessage()
+    {
+        const uint INFINITE = 0xFFFFFFFF;
+        const uint QS_ALLINPUT = 0x1CFF;
+        const uint MWMO_INPUTAVAILABLE = 0x0004;
+        const uint WAIT_FAILED = 0xFFFFFFFF;
+        var handles = new[] { _wake.SafeWaitHandle.DangerousGetHandle() };
+        // MWMO_INPUTAVAILABLE also counts messages that an earlier peek saw but did not remove;
+        // without it they would wait for the next new message.
+        var result = MsgWaitForMultipleObjectsEx(
+            (uint)handles.Length,
+            handles,
+            INFINITE,
+            QS_ALLINPUT,
+            MWMO_INPUTAVAILABLE);
+        if (result == WAIT_FAILED)
+        {
+            // A short wait on the event alone keeps the loop from spinning and still lets it pump.
+            _wake.WaitOne(millisecondsTimeout: 10);
+        }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint MsgWaitForMultipleObjectsEx(
+        uint count,
+        IntPtr[] handles,
+        uint milliseconds,
+        uint wakeMask,
+        uint flags);
+
     public ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) == 0)
         {
-            _queue.CompleteAdding();
+            lock (_wakeGate)
+            {
+                _queue.CompleteAdding();
+                _wake.Set();
+            }
+
             // Disposing from the STA thread itself skips Join, which would otherwise wait on its
             // own thread forever, and leaves the queue to the loop that is still draining it.
             if (!ReferenceEquals(Thread.CurrentThread, _thread))
             {
                 _thread.Join();
                 _queue.Dispose();
+                _wake.Dispose();
             }
         }
 
